RAR, RIFF, WMF and ZIP detection each know only one opening byte sequence, so valid files of these formats go unrecognised: RAR archives from before version 1.5, big-endian RIFF (RIFX), metafiles without the placeable header, and empty or split ZIP archives. All of these should be identified as the format they are, because a wrong "unknown" misleads the user about a sound file. Files recognised today must keep their subId, names and extension. The newly recognised variants should report the same short name and extension, with a long name that says which variant was found.

Each of the four classes offers exactly one entry in Signatures, and each entry covers only the commonest way such a file begins. RarFileFormat wants 52 61 72 21 1A, RiffFileFormat wants 52 49 46 46, WmfFileFormat wants D7 CD C6 9A and ZipFileFormat wants 50 4B 03 04. The formats themselves allow other openings, so the check is too narrow for what the classes claim to identify.

The gaps are concrete. RAR archives older than version 1.5 start with 52 45 7E 5E. The big-endian form of RIFF starts with RIFX, which is 52 49 46 58. The D7 CD C6 9A key belongs to the optional placeable header, and a metafile without it starts directly with its type word, 1 or 2, followed by a header size of nine words. A ZIP archive with no entries consists of only the end record, 50 4B 05 06, and the first part of a split archive starts with 50 4B 07 08.

Signatures is already an array of patterns, and the comment on the RAR class ties a single pattern to subId 0, so a second pattern in the same class yields subId 1. That makes further entries the natural solution. Separate classes for each variant would have to be registered next to new RarFileFormat() and the others, and would present one format as several. Shortening the existing patterns is worse: cutting ZIP down to 50 4B would accept any file that happens to start with those two letters, and the WMF variants share no prefix at all.

The existing pattern has to stay first in every class. Its subId is then still 0 and the strings at index 0 are untouched, so a file recognised today reports what it reports now. The other arrays need care, because ShortName, LongName and Extension hold one element each and are probably looked up by subId. A match with subId 1 could then run past their end, so I give them one element per pattern. The short name and extension repeat, since the format is the same, while the long name tells the variants apart. MimeType is null as a whole and stays that way.

Take an empty ZIP archive, 22 bytes beginning 50 4B 05 06. Under the present lines the third byte is compared with 03, so the only pattern fails and ZipFileFormat does not claim the file. With the new lines the second pattern matches, giving subId 1, "ZIP-Container" and "ZIP - Container format (empty)". An ordinary archive beginning 50 4B 03 04 matches the first pattern before and after, with subId 0.

For the plain metafile I compare five bytes, 01 00 09 00 00 or 02 00 09 00 00. The fifth is the low byte of the version word, which is zero for both 0x0100 and 0x0300, so one pattern per type serves both versions. Four bytes would do less to rule out unrelated binary data, and five is a count the RAR pattern already uses. A file starting 01 00 09 00 00 03 fails today on its first byte, 01 against D7, and gets subId 1 afterwards. Zero bytes in the data are harmless because the leading count keeps them from being read as commands.

Order among formats matters as well. ANI and WebP share the RIFF bytes and ORA shares the ordinary ZIP bytes, and those formats come earlier in KnownFormats, so they still win. None of the new patterns equals an existing one in these classes. Whether some other entry claims a new sequence first still has to be checked, though I think it unlikely. The comments that speak of one pattern, or of four bytes, become false and need rewording along with the patterns.

A test should pin the subId, short name, long name and extension for every pattern, old and new. It should also feed near misses, such as 50 4B 05 04 for ZIP and 03 00 09 00 00 for WMF, and expect no match from these classes. Finally, a check that the three string arrays are as long as Signatures in each class would catch a later pattern added without its names.

@@ -3,69 +3,84 @@
 namespace Effects
 {
     /// <summary>
-    /// Matches five exact leading bytes. It has only one pattern, so a match yields subId 0.
+    /// Matches the exact leading bytes of the usual marker (subId 0) or of the marker used before
+    /// version 1.5 (subId 1). The names and extensions hold one entry per pattern.
     /// </summary>
     class RarFileFormat : FileFormat
     {
-        public override string[] ShortName => new string[] { "RAR-Container" };
-        public override string[] LongName  => new string[] { "RAR - Container format" };
+        public override string[] ShortName => new string[] { "RAR-Container", "RAR-Container" };
+        public override string[] LongName  => new string[] { "RAR - Container format", "RAR - Container format (before version 1.5)" };
         public override string[] MimeType  => null;
-        public override string[] Extension => new string[] { ".rar" };
+        public override string[] Extension => new string[] { ".rar", ".rar" };
 
         public override byte[][] Signatures => new byte[][]
         {
-            new byte[] { 5, 0x52, 0x61, 0x72, 0x21, 0x1A }
+            new byte[] { 5, 0x52, 0x61, 0x72, 0x21, 0x1A },
+            new byte[] { 4, 0x52, 0x45, 0x7E, 0x5E }
         };
     }
 
     /// <summary>
-    /// Generic container check on four leading bytes. ANI and WebP share these bytes but sit
-    /// earlier in KnownFormats, so they are reported first.
+    /// Generic container check on four leading bytes: RIFF (subId 0) or its big-endian form RIFX
+    /// (subId 1). ANI and WebP share the RIFF bytes but sit earlier in KnownFormats, so they are
+    /// reported first.
     /// </summary>
     class RiffFileFormat : FileFormat
     {
-        public override string[] ShortName => new string[] { "RIFF-Container" };
-        public override string[] LongName  => new string[] { "RIFF - Container format" };
+        public override string[] ShortName => new string[] { "RIFF-Container", "RIFF-Container" };
+        public override string[] LongName  => new string[] { "RIFF - Container format", "RIFF - Container format (big-endian)" };
         public override string[] MimeType  => null;
-        public override string[] Extension => new string[] { ".riff" };
+        public override string[] Extension => new string[] { ".riff", ".riff" };
 
         public override byte[][] Signatures => new byte[][]
         {
-            new byte[] { 4, 0x52, 0x49, 0x46, 0x46 }
+            new byte[] { 4, 0x52, 0x49, 0x46, 0x46 },
+            new byte[] { 4, 0x52, 0x49, 0x46, 0x58 }
         };
     }
 
     /// <summary>
-    /// Four exact bytes at offset 0. The leading 4 is a CEQU count, so the data bytes are never
-    /// read as commands.
+    /// Exact bytes at offset 0: the placeable header (subId 0), or a plain header of type 1
+    /// (subId 1) or type 2 (subId 2) with its size of nine words and the low version byte.
+    /// The leading number is a CEQU count, so the data bytes are never read as commands.
     /// </summary>
     class WmfFileFormat : FileFormat
     {
-        public override string[] ShortName => new string[] { "WMF" };
-        public override string[] LongName  => new string[] { "WMF - MS Windows Graphics Metafile format" };
+        public override string[] ShortName => new string[] { "WMF", "WMF", "WMF" };
+        public override string[] LongName  => new string[]
+        {
+            "WMF - MS Windows Graphics Metafile format",
+            "WMF - Windows Metafile format (plain header, type 1)",
+            "WMF - Windows Metafile format (plain header, type 2)"
+        };
         public override string[] MimeType  => null;
-        public override string[] Extension => new string[] { ".wmf" };
+        public override string[] Extension => new string[] { ".wmf", ".wmf", ".wmf" };
 
         public override byte[][] Signatures => new byte[][]
         {
-            new byte[] { 4, 0xD7, 0xCD, 0xC6, 0x9A }
+            new byte[] { 4, 0xD7, 0xCD, 0xC6, 0x9A },
+            new byte[] { 5, 0x01, 0x00, 0x09, 0x00, 0x00 },
+            new byte[] { 5, 0x02, 0x00, 0x09, 0x00, 0x00 }
         };
     }
 
     /// <summary>
-    /// Compares the first four bytes. ORA files start with the same bytes and come before this
-    /// entry in KnownFormats, so only non-ORA archives fall through to here.
+    /// Compares the first four bytes: an ordinary archive (subId 0), an empty one (subId 1) or the
+    /// first part of a split one (subId 2). ORA files start like an ordinary archive and come
+    /// before this entry in KnownFormats, so only non-ORA archives fall through to here.
     /// </summary>
     class ZipFileFormat : FileFormat
     {
-        public override string[] ShortName => new string[] { "ZIP-Container" };
-        public override string[] LongName  => new string[] { "ZIP - Container format" };
+        public override string[] ShortName => new string[] { "ZIP-Container", "ZIP-Container", "ZIP-Container" };
+        public override string[] LongName  => new string[] { "ZIP - Container format", "ZIP - Container format (empty)", "ZIP - Container format (split)" };
         public override string[] MimeType  => null;
-        public override string[] Extension => new string[] { ".zip" };
+        public override string[] Extension => new string[] { ".zip", ".zip", ".zip" };
 
         public override byte[][] Signatures => new byte[][]
         {
-            new byte[] { 4, 0x50, 0x4B, 0x03, 0x04 }
+            new byte[] { 4, 0x50, 0x4B, 0x03, 0x04 },
+            new byte[] { 4, 0x50, 0x4B, 0x05, 0x06 },
+            new byte[] { 4, 0x50, 0x4B, 0x07, 0x08 }
         };
     }
 }
